Import type keys are meant to match in any case, but whether they do depends on the culture of the current thread. Under Turkish, for instance, LLGENERICCSV is rejected as an unsupported configuration type, although the same key works under German or English settings. Looking up a type's description, checking whether it is supported and creating its editor model should all give the same answer for the same key in every culture. Results for other keys, the error for unsupported types and the failure on a null type should stay as they are.

The header comment promises that keys match in any case, and the code tries to deliver that by lowercasing the caller's string and comparing the result with the lower-case keys. It does so with the parameterless ToLower, which follows the casing rules of the thread's current culture. The promise therefore holds only where those rules map the ASCII capitals to the ASCII small letters.

Turkish is the well-known exception: there the capital I lowercases to a dotless ı, which is a different character from i. Every one of the five keys contains an i, so each of them has an upper-case spelling that fails. The fault sits in three places: the search in GetImportType, the search in IsTypeSupported, and the value GetModelForType switches on.

Take LLGENERICCSV. Under de-DE, ToLower gives llgenericcsv, IsTypeSupported returns true and the switch returns GenericCsvImportModel(cfg, true). Under tr-TR, ToLower gives llgenerıccsv, no entry is equal to it, GetImportType returns null and GetModelForType throws the unsupported-type exception. With a comparison that ignores case by ordinal rules, both cultures find the llgenericcsv entry and both get the CSV model.

The spelling LLGenericCSV, which the present summary uses as its example, hides the problem. Its only i is already small, so even Turkish rules turn it into llgenericcsv and it works today. It goes on working afterwards. This is worth knowing for testing, because the obvious mixed-case sample proves nothing; the sample has to contain a capital I.

The smallest remedy is to swap ToLower for ToLowerInvariant in all three places. That would work, but it keeps the rule as three separate foldings that each have to be right, and a later lookup can easily repeat the short, wrong form. I prefer to stop making a folded copy of the key and to state the comparison itself, with StringComparison.OrdinalIgnoreCase in the search. These keys are identifiers and not text for a reader, so ordinal comparison is the right category for them.

The switch does not fit that approach, since a switch on a string compares exactly and so needs a folded value. I replace it with a private dictionary, MODEL_CREATORS, which maps each key to a delegate that builds the model and is constructed with StringComparer.OrdinalIgnoreCase. Model selection then follows the same rule as the description lookup and takes the caller's string as it is. The delegates run only when called, so each request still yields a fresh model, and cfg still reaches only the CSV and VCF models.

IsTypeSupported can simply ask whether GetImportType finds an entry. Both methods walk the same array with the same condition today, so the answer is the same, and the search condition then stands in one place. GetModelForType still calls IsTypeSupported first, so SUPPORTED_TYPES remains what decides whether a type is supported.

Null needs care. Today a null type throws a NullReferenceException, because ToLower is called on it. The static string.Equals, or calling Equals on the entry's key, would quietly treat null as no match; GetImportType would then return null and GetModelForType would throw a different exception. I therefore call Equals on the caller's string, which fails on null just as before. The dictionary never sees null, because the support check runs ahead of it.

The switch also has a default branch for a key that is in the list but has no case, and it throws the same message as the first check. I want to keep that safeguard, so a missing dictionary entry leads to the same exception, and one condition can cover both situations. The text, including the type exactly as the caller spelled it, does not change. Adding an import type still means touching two places, and the header should say which two.

One difference goes the other way. Under Turkish rules the dotted capital İ lowercases to a plain i, so a key spelled with that letter matches there today and will not match afterwards. That follows from giving one answer in every culture by ordinal rules, since under those rules such a spelling is not a match. I don't expect stored configurations to contain it, because the keys are plain ASCII.

Several comments describe the lowercasing and would become false, so they have to follow: the header, the summary on SUPPORTED_TYPES and those on the two methods. The keys should nonetheless stay in lower case. FileImportHelper and MgmtEditDataImportModel compare ImportType directly with the configured value using ==, so changing the spelling of a key would break them. Those direct comparisons are case-sensitive in every culture and are a separate matter. SUPPORTED_TYPES itself keeps its type and contents, so such code compiles and behaves as it does now.

A test should set the current culture to tr-TR, restore it afterwards, and run the fully upper-case form of all five keys through the three public methods, expecting a true result, the matching entry and the matching model class. LLVCFPLUGIN is a good second sample beside LLGENERICCSV, as it also shows that cfg arrives at the VCF model. The same cases under de-DE guard the present behaviour. An unknown key should still give false, null and the unsupported-type exception respectively, and null should still throw a NullReferenceException from all three. It is also useful to check that every entry in SUPPORTED_TYPES yields a model, which catches a key added to the list but forgotten in the dictionary.

@@ -1,13 +1,14 @@
 /*
  * Maps import type keys to their static descriptions and to editor models. SUPPORTED_TYPES is the
  * list that IsTypeSupported and GetImportType search, while GetModelForType checks that list first
- * and then picks a model class in its own switch, so a new import type needs both an entry here
- * and a matching case there. Every lookup lowercases the caller's string before comparing, so keys
- * match in any case.
+ * and then picks a model class from MODEL_CREATORS, so a new import type needs an entry in both.
+ * Every lookup compares keys by ordinal value and ignores case, so keys match in any case, whatever
+ * the current culture is.
  */
 using MelnoTec.DMS.ClientPlugin.ERP.Views.Mgmt;
 using MelnoTec.ERP.Connection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static MelnoTec.Common.tr;
 
@@ -16,8 +17,9 @@
     static class ImportModelFactory
     {
         /// <summary>
-        /// All ImportType keys are written in lower case, which the ToLower comparisons below
-        /// depend on. Only the generic CSV entry allows template creation and supplies an extra
+        /// All ImportType keys stay in lower case. The lookups below ignore case, but code that
+        /// compares ImportType directly with == does not.
+        /// Only the generic CSV entry allows template creation and supplies an extra
         /// configuration control, and only the DATEV legacy entry sets IsLegacy.
         /// </summary>
         public static readonly DataImportType[] SUPPORTED_TYPES = 
@@ -95,59 +97,55 @@
 
 
         /// <summary>
-        /// Creates a new editor model for a type key. For example, "LLGenericCSV" passes the
-        /// support check, lowercases to llgenericcsv and yields GenericCsvImportModel(cfg, true).
-        /// Only the generic CSV and VCF models receive cfg; the three DATEV models are built
-        /// without arguments. A null type throws from ToLower inside IsTypeSupported.
+        /// Builds the editor model for each key in SUPPORTED_TYPES. The delegates take the caller's
+        /// cfg, but only the generic CSV and VCF models receive it; the other three are built
+        /// without arguments. The comparer follows the same rule as GetImportType.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, ImportModelBase>> MODEL_CREATORS =
+            new Dictionary<string, Func<string, ImportModelBase>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "llgenericcsv", cfg => new GenericCsvImportModel(cfg, true) },
+                { "llvcfplugin", cfg => new VcfImportModel(cfg) },
+                { "datevphplugin", cfg => new DatevAccountImportModel() },
+                { "datevbpimport", cfg => new DatevBPImportModel() },
+                { "datevbpimportlegacy", cfg => new DatevBPLegacyImportModel() }
+            };
+
+        /// <summary>
+        /// Creates a new editor model for a type key. For example, "LLGENERICCSV" matches the key
+        /// llgenericcsv in every culture and yields GenericCsvImportModel(cfg, true).
+        /// A null type throws inside IsTypeSupported.
         /// </summary>
         public static ImportModelBase GetModelForType(
             string type,
             string cfg = null,
             ERPConnection conn = null)
         {
-            // Unknown keys fail here with the translated message before the switch runs.
-            if (!IsTypeSupported(type))
+            Func<string, ImportModelBase> createModel;
+
+            // Unknown keys fail here with the translated message, and so does a key that
+            // SUPPORTED_TYPES has gained without an entry in MODEL_CREATORS.
+            if (!IsTypeSupported(type) || !MODEL_CREATORS.TryGetValue(type, out createModel))
             {
                 throw new Exception(_("Konfigurationstyp {0} wird nicht unterstützt", type));
             }
 
-            switch (type.ToLower())
-            {
-                case "llgenericcsv":
-                    return new GenericCsvImportModel(cfg, true);
-                case "llvcfplugin":
-                    { 
-                        return new VcfImportModel(cfg);
-                    }
-                case "datevphplugin":
-                    {
-                        return new DatevAccountImportModel();
-                    }
-                case "datevbpimport":
-                    {
-                        return new DatevBPImportModel();
-                    }
-                case "datevbpimportlegacy":
-                    {
-                        return new DatevBPLegacyImportModel();
-                    }
-                // Reached only if SUPPORTED_TYPES gains a key that has no case above.
-                default:
-                    throw new Exception(_("Konfigurationstyp {0} wird nicht unterstützt", type));
-            }
+            return createModel(cfg);
         }
 
         /// <summary>
-        /// Returns null when no entry matches; a null type throws from ToLower.
+        /// Finds the entry for a type key, ignoring case independently of the current culture.
+        /// Returns null when no entry matches; a null type throws because Equals is called on it.
         /// </summary>
         public static DataImportType GetImportType(string type)
         {
-            return SUPPORTED_TYPES.FirstOrDefault(a => a.ImportType == type.ToLower());
+            return SUPPORTED_TYPES.FirstOrDefault(
+                a => type.Equals(a.ImportType, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool IsTypeSupported(string type)
         {
-            return SUPPORTED_TYPES.Any(a => a.ImportType == type.ToLower());
+            return GetImportType(type) != null;
         }
     }
 }
